The road spawner copes badly when the player gets far ahead of the road in one frame, for example after a respawn or a teleport. The fill then lays every segment across the whole gap, most of them behind the player. Those segments are then removed only one per frame, and the last one in the list is never removed at all. After a long jump the road should continue just ahead of the player. Anything wholly behind the player should go at once, so the scene holds no backlog of dead segments.

Today each Update calls CullFirstSegmentInList and then, unless paused or stalled on a pet summoner, FillTheRoad. The cull looks only at the first two entries of spawnedSegments. It destroys entry 0 when entry 1 starts before the player's x plus cullingPositionOffsetX. It returns early when the list holds one segment or fewer. So there is at most one removal per frame, and the last segment can never be removed, because the method has no start of a following segment to compare against.

The fill loops while the player's x plus endDistanceOffsetX is greater than nextPositionX. Each spawn advances nextPositionX by the segment's length. That handles the normal case of a small gap well. It also means that if the player is moved far ahead, the loop lays segments across the whole distance from the old road end. Take the player moved from 0 to 1000, an end offset of 20, nextPositionX at 25 and segments of length 15. The loop spawns 67 segments in one frame and ends with nextPositionX at 1030. The culling line sits at 970. Segments starting below 955 end before it, so about 62 of them are dead on arrival. The cull then needs about 62 frames to remove them, one per frame.

The root cause is twofold. The fill has no notion of a road end that is already out of view. The cull also infers a segment's end from its neighbour instead of from the segment itself. I want to fix both sides, because fixing only one still leaves waste.

On the fill side, I add a step at the top of FillTheRoad. If nextPositionX already lies behind the culling line, it jumps nextPositionX forward to the player's x plus startPositionOffsetX. That is the same anchor Start, ResumeSpawning and ClearAllSegmentsAndResetPosition use. I wrap it in Mathf.Max with the current nextPositionX so the position can never move backwards, even if startPositionOffsetX were configured below the culling offset. In the example above, with a start offset of 10, nextPositionX jumps from 25 to 1010. One segment spawns, nextPositionX becomes 1025, and the loop stops because 1020 is not greater than 1025.

I use the culling line as the threshold rather than the player's position or the spawn anchor. Only a road end behind the culling line is certainly useless. A road end that is merely close to the player should still be extended continuously, with no gap. So in normal play, where FillTheRoad keeps nextPositionX past the player plus endDistanceOffsetX, the new step always returns early. The road stays seamless.

Jumping ahead can leave a gap between the old last segment and the new first one. That breaks the assumption the present cull rests on, namely that segment 1 starts where segment 0 ends. So the cull has to change as well. CullSegmentsBehindPlayer judges each segment by its own end, its transform position x plus SegmentLength, against the same culling line. With the default offset of -30 and the player at 100, a segment at 50 of length 15 ends at 65 and goes. One at 60 ends at 75 and stays. Under the old rule the first of those would wait until its successor started below 70.

The cull now loops from the front while the head of the list is behind the line. A long jump is therefore cleared in the same frame rather than trickling out. The loop still works front-first, as before, and stops at the first segment still in view. In the fill path segments are added in ascending x, so that first segment marks the edge. I keep the head-of-list approach rather than scanning the whole list, to keep the per-frame cost as small as it was.

A consequence is that the last segment can now be destroyed when the player has passed it entirely. That only happens when the road end is behind the culling line: while paused, while stalled on a pet summoner, or after a jump. After a jump the fill re-anchors in the same frame. While paused, ResumeSpawning already re-anchors, so an empty list is harmless there. DestroySegment and the list handle an empty list fine, and the loop guards on Count.

The pet summoner stall deserves a word. lastRoadSegmentHasPetSummoner is set on spawn and cleared only in ClearAllSegments. If that segment is now culled because the player ran past it, the flag stays true and the fill stays stopped. That matches the existing intent, "stop until cleared", so I keep it and mend the comment in SpawnNewSegment to say so explicitly. The re-anchor step lives inside FillTheRoad, so it too is skipped during the stall and while paused. Neither state gains any new fill behaviour.

No public member changes. PauseSpawning, ResumeSpawning and ClearAllSegmentsAndResetPosition keep their bodies, so the test code that adds the component and calls those three still compiles and behaves as before. The only visible differences are fewer spawned segments after a jump, immediate removal of everything behind the line, and removal of a last segment the player has fully passed. I also rewrite the header comment and the cull comment, because both currently describe the one-per-frame, never-the-last rule.

A test should pin down four cases. First, with the player moved far ahead in one step, a single Update spawns only the segments from the new anchor onward, and nextPositionX ends just past the player plus endDistanceOffsetX. Second, after several segments lie behind the culling line, one Update leaves none of them. Third, a segment ending exactly at the culling line stays, because the comparison is strictly less than. Fourth, in normal small steps the segments stay contiguous, with each start equal to the previous start plus its length.

@@ -1,10 +1,14 @@
 /*
  * Keeps a run of road segments laid end to end ahead of the player along x. Each segment is taken
  * from the reposity, placed at the running nextPositionX on the road's y, and then moves that
- * position forward by the segment's length. Each Update first destroys at most one segment behind
- * the player. It then spawns segments until the road reaches endDistanceOffsetX past the player,
- * unless spawning is paused or the last segment carries a pet summoner. Resume and clear both
- * re-anchor nextPositionX to startPositionOffsetX ahead of the player's current x.
+ * position forward by the segment's length. Each Update first destroys every segment that lies
+ * wholly behind the culling line, judged by each segment's own end. It then spawns segments until
+ * the road reaches endDistanceOffsetX past the player, unless spawning is paused or the last
+ * segment carries a pet summoner. If the road's end has already fallen behind the culling line,
+ * for instance after the player is moved far ahead in one frame, the fill first jumps
+ * nextPositionX forward to startPositionOffsetX ahead of the player instead of laying segments
+ * across the gap. Resume and clear both re-anchor nextPositionX to startPositionOffsetX ahead of
+ * the player's current x.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,24 +40,34 @@
   }
 
   void Update() {
-    CullFirstSegmentInList();
+    CullSegmentsBehindPlayer();
     if (!PauseFlag && !lastRoadSegmentHasPetSummoner) {
       FillTheRoad();
     }
   }
 
-  void CullFirstSegmentInList() {
-    if (spawnedSegments.Count <= 1) {
-      return;
-    } 
-    // The second segment's start is the first one's end, so the first segment is removed only once
-    // it lies wholly behind the culling line. With the default offset of -30 and the player at x
-    // 100, it goes when segment 1 starts below 70.
-    bool firstSegmentOutOfPlayerView = spawnedSegments[1].transform.position.x <
-      playerTransform.position.x + cullingPositionOffsetX;
-    if (firstSegmentOutOfPlayerView) {
+  void CullSegmentsBehindPlayer() {
+    // Each segment is judged by its own end rather than by the start of the one after it, so a
+    // segment followed by a gap (left when the road is re-anchored ahead) is still removed once it
+    // lies wholly behind the culling line, and the last segment goes too when the player has passed
+    // it. With the default offset of -30 and the player at x 100, a segment at 50 of length 15 ends
+    // at 65 and goes, while one at 60 of length 15 ends at 75 and stays. All such segments at the
+    // front of the list go in the same frame, so a long jump of the player leaves no backlog.
+    while (spawnedSegments.Count > 0 && IsBehindCullingLine(spawnedSegments[0])) {
       DestroySegment(0);
     }
+  }
+
+  bool IsBehindCullingLine(RoadSegment segment) {
+    return SegmentEndX(segment) < CullingLineX();
+  }
+
+  float SegmentEndX(RoadSegment segment) {
+    return segment.transform.position.x + segment.SegmentLength;
+  }
+
+  float CullingLineX() {
+    return playerTransform.position.x + cullingPositionOffsetX;
   }
 
   void DestroySegment(int indexInlist) {
@@ -63,12 +77,25 @@
   }
 
   void FillTheRoad() {
+    SkipGapBehindPlayer();
     // Fills any gap within a single frame, since each spawn advances nextPositionX. For example,
     // with the player at 0, an end offset of 20, next at 10 and segments of length 15, one segment
     // spawns, next becomes 25, and the loop stops.
     while (ShouldSpawnNewSegment()) {
       SpawnNewSegment();
     }
+  }
+
+  void SkipGapBehindPlayer() {
+    // A road whose end already lies behind the culling line would only be extended with segments
+    // that are culled straight away. With the player moved from 0 to 1000, an end offset of 20,
+    // next at 25 and segments of length 15, filling from 25 would spawn 67 segments, almost all
+    // behind the player. Jumping to the start anchor spawns only the ones needed ahead of it, and
+    // Mathf.Max keeps nextPositionX from ever moving backwards.
+    if (nextPositionX >= CullingLineX()) {
+      return;
+    }
+    nextPositionX = Mathf.Max(nextPositionX, playerTransform.position.x + startPositionOffsetX);
   }
 
   bool ShouldSpawnNewSegment() {
@@ -82,7 +109,8 @@
     newSegment.Activate();
     // Must follow the Add, because it reads the length of the last list entry.
     CalculateNextPositionX();
-    // Once true, Update stops filling until ClearAllSegments resets it.
+    // Once true, Update stops filling until ClearAllSegments resets it, even if this segment is
+    // later culled because the player has passed it.
     lastRoadSegmentHasPetSummoner = newSegment.ContainPetSummoner;
   }
 
